Healing effects cannot find out how much HP or MP a heal actually restored, because the gauge clamps at max silently. Effects that heal by a share of max also have to repeat the per-mille arithmetic themselves. Heals should report the real gain, and percentage heals should be supported directly.

Today `Heal(int val)` adds val to now, clamps the result to 0..max and returns nothing. A caller that heals 100 on a gauge sitting 50 below max cannot tell that only 50 landed unless it records now beforehand. That matters for anything that shows or counts healing. `Damage` already solves the same problem on its side by returning what the barrier and HP actually lost. The gauge also works in per mille in `CheckPer` (now times `DataSetDef.RATE1000` against max times per), but there is no matching way to heal by a share of max. Each heal-by-percent effect probably does that multiplication itself, with its own rounding and overflow behaviour.

I want `Heal` to return the actual change of now, which is now after the clamp minus now before it. This mirrors `Damage` without making the caller compare snapshots. Turning the return type from void into int is source-compatible, because existing calls use `Heal` as a statement. I keep the clamping order exactly as it is. I also add a per-mille heal that computes the amount the way `CheckPer` does, multiplying in long before dividing by `RATE1000`, and then delegates to `Heal`. That way the clamping and the return value stay in one place. I considered a float path through `Per` and rejected it: integer per mille avoids float rounding and matches how `CheckPer` already reads the gauge.

Worked example: max 500, now 450, heal by 200 per mille. The amount is 500 × 200 / 1000 = 100. Today the caller does that arithmetic, calls `Heal(100)`, gets now = 500 and learns nothing more. With the change the same call returns 50. A negative val still lowers now and floors it at 0, and the returned value is then negative, for example -30 when now drops from 30 to 0 with val = -40. With max at 0 the per-mille amount is 0 and the return is 0.

Tests should cover three cases: a heal that fits fully returns val, a heal past max returns only the gap, and the per-mille heal floors its amount (max 7, per 500 gives 3) before clamping.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Heals by per mille of max (rounded down), as CheckPer reads it. Returns the change of now.
+        /// </summary>
+        public int HealPer(int per)
+        {
+            int val = (int)((long)max * per / DataSetDef.RATE1000);
+            return Heal(val);
+        }
+
+        /// <summary>
         /// The barrier takes the damage first, then HP (not below 0). Returns [barrier lost, HP lost].
         /// </summary>
         public List<int> Damage(int dam)
@@ -65,10 +74,11 @@
         }
 
         /// <summary>
-        /// Adds val, kept within 0..max.
+        /// Adds val, kept within 0..max. Returns the change of now (negative when val lowers it).
         /// </summary>
-        public void Heal(int val)
+        public int Heal(int val)
         {
+            int before = now;
             now += val;
             if (now > max)
             {
@@ -78,6 +88,7 @@
             {
                 now = 0;
             }
+            return now - before;
         }
 
         /// <summary>
